Closing the Myth shop while its item dialog or its tips dialog is open closes only the shop panel. The popup stays on screen with no shop behind it. Removing the mediator is worse: nothing is closed, and the item dialog's own Close relies on the mediator, so the player can no longer dismiss it that way. Closing the shop should take both popups with it, and removing the mediator should leave none of the three on screen. Opening and closing each popup on its own must work as it does today.

The mediator controls three pieces of UI: the main panel, the item dialog and the tips dialog. Each is opened and closed by its own toggle, which asks the UI manager whether the prefab is present, shows it if not, and closes it if so. Each toggle knows only its own prefab path, so nothing here expresses that the two popups belong to the shop.

The first gap is in OnShowPanel. When _UI is not null, the method makes a single CloseUIPanel call with the MythPanel path. If the item dialog is open at that moment, it stays. It displays one ShopInfo entry, so the player is left looking at an item from a shop that has gone. The tips dialog behaves the same way.

The second gap is in OnRemove, which detaches the UPDATE_PLAYER_INFO listener and does nothing else. The comment in OnShowDialogPanel says that sending the notification while the dialog is open closes it, and that this is how MythDialog's Close works. Once the mediator is removed, no one receives that notification, so the Close button has no effect. The main panel and the tips dialog are probably dismissed through their toggles as well, which puts them in the same position.

This is reachable in ordinary use of the program, because the Myth module registers the mediator and later removes it by MythMediator.NAME. Whether the module is ever released with the shop on screen depends on when that happens, which still has to be checked. The mediator should not depend on that timing, though: it puts these panels up, so it should take them down when it leaves.

I put the closing into one method that handles the dialog, then the tips, then the main panel, and use it both from the closing branch of OnShowPanel and from OnRemove. Each step first checks that its panel is present. On removal any combination can be open, including none, and I do not want to ask the UI manager to close something that was never shown. The popups go first so that neither is left on its own, even briefly, after the panel beneath it has been closed.

A tempting alternative is to reuse the existing toggles, calling OnShowDialogPanel and OnShowTipsPanel when the shop closes. That is wrong, because a toggle opens whatever is absent. With only the main panel open, closing the shop would bring up both popups, the item dialog with no entry. Closing needs an operation that goes in one direction only. Another option is to have the dialog watch the main panel and dismiss itself, but that spreads the rule across view classes when all three panels already meet here.

Take the main panel and the item dialog both open, with the tips closed, when OnShowPanel runs. Under the present lines _UI is not null, so UI/Prefab/Myth/MythPanel is closed and UI/Prefab/Myth/MythDialog remains. Under the new lines _Dialog is not null, so the dialog is closed; the tips check is false and is skipped; then the main panel is closed. Nothing of the shop remains.

Now take the tips dialog alone, with the main panel closed. If OnShowPanel runs, _UI is null and the shop opens over or under the tips exactly as before, because the opening branch keeps its arguments. If the mediator is removed instead, the present code only detaches the listener and the tips dialog stays up. With the change, the dialog check is false, the tips dialog is closed, and the main panel check is false. The cleanup on removal therefore cannot hang off the main panel being open; every panel needs its own check.

In OnRemove I keep the listener removal first and close the panels afterwards. That way a player info update cannot reach the main panel while it is being taken down. The closing itself does not rely on notifications, only on direct calls to the UI manager, so it does not matter that the mediator no longer receives any by then.

The three prefab paths are each needed in three spots, so I give each a private constant and use it for lookup, show and close alike. A mismatch between the path that is checked and the path that is closed would bring this same problem back silently. The string values do not change. For the main panel and the dialog I keep checking through _UI and _Dialog, and for the tips the presence check stays the direct comparison of getPanel with null, so what counts as open is the same as today.

There is a limit to this. If the UI manager closes the main panel by some route other than OnShowPanel, the popups are not told, because the mediator does not take part in that. I leave that alone, since covering it would mean changing the manager. The dialog toggle also keeps its meaning: a request while the dialog is open closes it and ignores the entry, and a freshly shown dialog still receives its ShopInfo. The header comment needs to mention the new rule, since it describes how closing works.

Tests should pin down which paths are closed for each starting state. With all three open, OnShowPanel should close the dialog, the tips and the panel, in that order. With only the main panel open, it should close that one and open nothing. Removal should close whatever is present and make no close call when nothing is. The popup toggles deserve a case each as well, showing that closing a popup leaves the main panel in place, because that is what a player does most often and it must not start shutting the shop.

@@ -1,8 +1,10 @@
 /*
  * PureMVC mediator for the Myth shop UI. It looks up the panel and the dialog by prefab path on
  * every access, so both are null while closed. Show notifications act as toggles, opening a panel
- * when absent and closing it when present. Update notifications refresh the main panel only while
- * it is open. It also refreshes the lucky panel on every player info update.
+ * when absent and closing it when present. Closing the main panel also closes the dialog and the
+ * tips dialog, and removing the mediator closes all three, since their toggles go unanswered once
+ * it is gone. Update notifications refresh the main panel only while it is open. It also refreshes
+ * the lucky panel on every player info update.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +18,29 @@
 	//视图名
 	public new static string NAME = "MythMediator"; 
 
+	//预制体路径
+	private const string PANEL_PATH = "UI/Prefab/Myth/MythPanel";
+	private const string DIALOG_PATH = "UI/Prefab/Myth/MythDialog";
+	private const string TIPS_PATH = "UI/Prefab/Myth/MythTipsDialog";
+
 	private MythView _UI
 	{
 		get {
-			return ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Myth/MythPanel") as MythView;
+			return ManagerTemplate<UIManager>.instance.getPanel(PANEL_PATH) as MythView;
 		}
 	}
 
 	private MythDialog _Dialog
 	{
 		get {
-			return ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Myth/MythDialog") as MythDialog;
+			return ManagerTemplate<UIManager>.instance.getPanel(DIALOG_PATH) as MythDialog;
+		}
+	}
+
+	private bool _IsTipsOpen
+	{
+		get {
+			return ManagerTemplate<UIManager>.instance.getPanel(TIPS_PATH) != null;
 		}
 	}
 
@@ -71,13 +85,13 @@
 
 	private void OnShowTipsPanel()
 	{
-		if(ManagerTemplate<UIManager>.instance.getPanel ("UI/Prefab/Myth/MythTipsDialog") == null)
+		if(!_IsTipsOpen)
 		{
-			ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Myth/MythTipsDialog" , false ,string.Empty ,0,null , 100);
+			ManagerTemplate<UIManager>.instance.ShowUIPanel(TIPS_PATH , false ,string.Empty ,0,null , 100);
 		}
 		else
 		{
-			ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Myth/MythTipsDialog");
+			CloseTipsPanel();
 		}
 	}
 
@@ -85,22 +99,53 @@
 	{
 		// Sending this while the dialog is open closes it, which is how MythDialog's Close works;
 		// the shopInfo is then unused. Only a freshly shown dialog receives the entry.
+		// Close has no receiver once the mediator is removed, so OnRemove closes the dialog itself.
 		if(_Dialog == null)
 		{
-			GameObject go = ManagerTemplate<UIManager>.instance.ShowUIPanel ("UI/Prefab/Myth/MythDialog" , false ,string.Empty ,0,null , 100);
+			GameObject go = ManagerTemplate<UIManager>.instance.ShowUIPanel (DIALOG_PATH , false ,string.Empty ,0,null , 100);
 			go.GetComponent<MythDialog>().UpdateDialog(shopInfo);
 		}
 		else
 		{
-			ManagerTemplate<UIManager>.instance.CloseUIPanel ("UI/Prefab/Myth/MythDialog");
+			CloseDialogPanel();
 		}
 	}
 
 	private void OnShowPanel() {
 		if (_UI == null) {
-			ManagerTemplate<UIManager>.instance.ShowUIPanel ("UI/Prefab/Myth/MythPanel" , true , string.Empty, 0, null , 100);
+			ManagerTemplate<UIManager>.instance.ShowUIPanel (PANEL_PATH , true , string.Empty, 0, null , 100);
 		} else {
-			ManagerTemplate<UIManager>.instance.CloseUIPanel ("UI/Prefab/Myth/MythPanel");
+			CloseAllPanels();
+		}
+	}
+
+	/// <summary>
+	/// Closes whichever of the three panels are open and never opens one, unlike the toggles.
+	/// The popups go first, so that neither is left without the main panel beneath it.
+	/// </summary>
+	private void CloseAllPanels()
+	{
+		CloseDialogPanel();
+		CloseTipsPanel();
+		if(_UI != null)
+		{
+			ManagerTemplate<UIManager>.instance.CloseUIPanel (PANEL_PATH);
+		}
+	}
+
+	private void CloseDialogPanel()
+	{
+		if(_Dialog != null)
+		{
+			ManagerTemplate<UIManager>.instance.CloseUIPanel (DIALOG_PATH);
+		}
+	}
+
+	private void CloseTipsPanel()
+	{
+		if(_IsTipsOpen)
+		{
+			ManagerTemplate<UIManager>.instance.CloseUIPanel (TIPS_PATH);
 		}
 	}
 	
@@ -138,5 +183,9 @@
 	public override void OnRemove ()
 	{
 		EventManager.instance.RemoveEventListener (ManagerTemplate<PlayerManager>.instance , "UPDATE_PLAYER_INFO" , OnPlayerInfoUpdate);
+
+		// A panel left on screen could no longer be toggled shut, as nothing receives its
+		// notifications from here on.
+		CloseAllPanels();
 	}
 }
